Reading a detected object back from its native record always strips leading and trailing whitespace from the engine id, the engine name, the JSON text and every entry of the extra string list. A caller who needs the text exactly as the engine stored it, for instance because padding in an entry carries meaning or because the object is to be written back unchanged, has no way to get it. Let callers ask for the strings untouched when reading a record. In that mode a string that reads as null stays null, list entries included. Existing callers must keep getting trimmed text.

The constructor that takes an `IDocumentId` and a pointer is where a native `orrbfg` becomes a managed object. It passes each of the three single strings through `StringMarshaler.PointerToString` and then `?.Trim()`, and it trims each entry of the list before adding it to `idxxhc`. Nothing in its signature lets a caller influence that. The whitespace is gone by the time the object exists, and since the constructor keeps neither the address nor the raw text, it cannot be recovered from the object afterwards.

For an engine id that is mostly harmless, and trimming is a sensible default. For the extra strings it is less clear, because they are free text as far as this class knows. It also means that reading a record and writing it out again may not reproduce the strings that were there. So I want an explicit way to read the text as stored, while the present reading remains what people get when they ask for nothing special.

I make this a choice at construction, through a third parameter named `keepWhitespace`. A settable property would come too late, since the reading happens inside the constructor. Dropping the trimming outright would be shorter, but it would change what every current caller receives. I also prefer a separate three-argument constructor to an optional parameter on the existing one: the two-argument signature then survives as it is, also for code that is already built against it, and it simply forwards with `keepWhitespace: false`.

The flag covers all four kinds of string, not only the list. A mode that promises stored text but still trims the engine name would be awkward to explain, and a caller who wants a clean id can trim that one value. The three single strings share the same read-and-trim step, so I put it in a small private helper, `ReadRecordText`, which returns the raw string when the flag is set and `text?.Trim()` otherwise. That keeps the condition in one place for them, and null still comes through as null in either mode.

The list entries need more care. Today the loop calls `item.Trim()` without the null-conditional operator, so an entry that reads as null throws a `NullReferenceException`. Sending entries through the helper would quietly turn that into a null in the list for existing callers, which is a different behaviour that nobody asks for here. I therefore keep `item.Trim()` in the default path and only add `item` directly when the flag is set. In the new mode a null entry is kept as null, which is the honest reading of what came back.

Take a record whose engine name is two spaces, `Reader`, one space, and whose list holds `a` followed by a space and a second entry of a single space. Under the present lines `idxxhg` becomes `Reader` and the list becomes `a` and an empty string, so the second entry can no longer be told apart from a truly empty one. With `keepWhitespace` set, `idxxhg` keeps all nine characters, and the list holds the two-character first entry and the single space. With the flag false, or through the two-argument constructor, the results are the same as today.

Callers are otherwise unaffected. `orrbfj` creates items with `new orrbfi(` and elsewhere wraps an existing item and calls `GetPointer(pos)` on the wrapper; its reading call probably uses the two-argument form and keeps resolving to it. Whether any code compares a trimmed object with an untrimmed one of the same record still has to be checked by whoever adopts the new mode, since their strings can differ.

A test should build an object with padded strings, take its pointer, and read it back both ways. The two-argument form must give trimmed text for the id, the name, the JSON text and each entry, and the new form must give the padded originals. An entry made only of whitespace belongs in that list, and so does a case with an empty list. The coordinates and page index should match between both readings, because the flag touches text only.

@@ -5,7 +5,8 @@
  * class keeps a start point plus width and height, so both the pointer constructor and GetPointer
  * convert between the two. GetPointer allocates a wide-string copy of each string, two parallel
  * arrays for the list, and optionally the record; DeletePointer releases them, and GetPointer
- * calls it first.
+ * calls it first. Strings read from a native record are trimmed unless the caller asks the pointer
+ * constructor to keep their whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,28 @@
         }
 
         /// <summary>
-        /// Reads an orrbfg from the given address; the three strings are trimmed, and a null result
-        /// from PointerToString stays null through the ?. operator.
-        /// </summary>
-        public orrbfi(IDocumentId documentId, nint ptr)
+        /// Reads an orrbfg from the given address; the three strings and the list entries are
+        /// trimmed.
+        /// </summary>
+        public orrbfi(IDocumentId documentId, nint ptr) : this(documentId, ptr, keepWhitespace: false)
+        {
+        }
+
+        /// <summary>
+        /// Reads an orrbfg from the given address and lets the caller choose how its text is read.
+        /// </summary>
+        /// <param name="documentId">Document the object belongs to</param>
+        /// <param name="ptr">Address of the native record, which is only read here</param>
+        /// <param name="keepWhitespace">True to keep the three strings and the list entries exactly
+        /// as stored, false to trim them</param>
+        public orrbfi(IDocumentId documentId, nint ptr, bool keepWhitespace)
         {
             this.ptr = IntPtr.Zero;
             this.idxxhc = new List<string>();
             DocumentId = documentId;
             orrbfg text = Marshal.PtrToStructure<orrbfg>(ptr);
-            idxxhd = StringMarshaler.PointerToString(text.enhada, text.enhacz)?.Trim();
-            idxxhg = StringMarshaler.PointerToString(text.enhadj, text.enhadi)?.Trim();
+            idxxhd = ReadRecordText(text.enhada, text.enhacz, keepWhitespace);
+            idxxhg = ReadRecordText(text.enhadj, text.enhadi, keepWhitespace);
             idxxhe = (orrbgw)text.enhacy;
             ObjNum = text.enhacw;
             PageIndex = (uint)text.enhacx;
@@ -124,7 +136,7 @@
             yhvjba = text.enhadc - text.enhadb;
             yhvjbb = text.enhadd - text.enhade;
             yhvjaz = text.enhade;
-            idxxhh = StringMarshaler.PointerToString(text.enhadl, text.enhadk)?.Trim();
+            idxxhh = ReadRecordText(text.enhadl, text.enhadk, keepWhitespace);
             // The list comes from two parallel native arrays of enhadf entries, enhadg holding
             // each string's int length and enhadh its pointer, read together by index.
             if (text.enhadf > 0)
@@ -136,11 +148,22 @@
                 for (int i = 0; i < text.enhadf; i += orrbkn.jcomog(2))
                 {
                     string item = StringMarshaler.PointerToString(array2[i], array[i]);
-                    this.idxxhc.Add(item.Trim());
+                    // With keepWhitespace the entry is added as read, even when it is null.
+                    this.idxxhc.Add(keepWhitespace ? item : item.Trim());
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one string of a native record and trims it unless keepWhitespace is set; a null
+        /// result from PointerToString stays null either way.
+        /// </summary>
+        private static string ReadRecordText(nint textPtr, int length, bool keepWhitespace)
+        {
+            string text = StringMarshaler.PointerToString(textPtr, length);
+            return keepWhitespace ? text : text?.Trim();
+        }
 
         /// <summary>
         /// Frees memory associated with this object
